Filling, sorting or emptying one of the model's collections item by item notifies every observer at each step, so a bound view refreshes many times for one logical change and sees half-finished states. Callers need an optional way to treat a run of changes to a list as one: observers hear nothing while it is under way, then get at most one Count change and one Reset when it ends, or nothing if the list was not touched. Such runs may be nested. Items and their parents must still change immediately, and code that does not ask for this must get exactly the events it gets today.

The list reports each change the moment it happens. The header comment says it plainly: every change raises CollectionChanged, and changes of size also raise PropertyChanged for Count. The two private helpers, OnPropertyChanged and OnCollectionChanged, copy the delegate, check it for null and call it. Nothing between a mutation and its observers can hold a notification back.

That is right for a single change and awkward for a run of them. I know that the program does make such runs: one keyword list calls Add and then Sort on itself, another removes entries by index, and the tagging view model works on a segment's keyword list in a loop that continues while Count is above zero. An observer that rebuilds something on every event does that work at each step, and on the way it sees states that nobody meant to show, such as a list that is filled but not yet sorted.

Take an empty list with both events observed, three calls to Add and then one Sort. Today that gives three PropertyChanged events for Count, three CollectionChanged events with Add and finally one with Reset, seven in total. If the same four calls run inside a deferral, the handlers are silent until it ends and then receive one PropertyChanged for Count followed by one CollectionChanged with Reset. The contents at the end are identical.

I want the caller to mark the run, so I add a public DeferNotifications that returns an IDisposable. A using block then bounds the run, and the end is reached even if something inside throws. That matters here because an item may refuse its owner partway through: the changes already made are real, so observers should still hear about them. A pair of begin and end methods would do the same job, but a forgotten end on an exception path would leave the list mute for good.

The other candidate is a bulk method that takes several items and raises one event. It would cover filling, but not filling followed by sorting, nor a loop that decides entry by entry what to remove. Deferral covers every mutator at once, because the gate sits in the two helpers through which the events pass. The mutators themselves need no new code, and a derived list that builds on them gets the behaviour for free.

At the end I raise Reset rather than replaying the individual events. Replayed events would carry indexes that were valid only at intermediate moments, while the list already holds its final contents, and an observer that applies them against the live list could go wrong. Reset is already what Sort sends, so observers have to cope with it today. The price is that a single Add inside a deferral arrives as Reset and not as Add, which the doc comment makes clear and which a caller accepts by asking for the deferral.

Two flags record what was held back, one for Count and one for the collection event. They are separate because not every change touches the size. For a list of two items where the setter replaces the item at index 0 inside a deferral, only the collection flag is set, so the end gives one Reset and no Count event. Without a deferral the same assignment still gives its single Replace. An Add followed by a removal of the same item does raise Count at the end although the number is back where it was. I accept that as harmless: comparing sizes would need more state for very little gain.

Nesting needs a counter, not a boolean. A method that defers for its own sake may be called from another that already does, and the inner end must not release the events early. Only when the counter returns to zero are they raised. Each returned object also forgets its list on the first Dispose, so disposing it twice cannot lower the counter a second time and cut short a deferral that somebody else still holds open.

The order inside the end matters as well. I copy the flags to locals and clear them before raising anything, because a handler may change the list or open a deferral of its own. By then the counter is zero, so a direct change made by a handler is reported normally, and a new deferral starts with clean flags instead of inheriting the old ones. Count goes first and Reset second. If a handler throws during Dispose, the exception leaves the using block, and it would replace one already on its way; I consider that acceptable for handlers that misbehave.

Only the notifications wait. The items and their parent links still change at the time of each call, so code inside the run can read the list and the parents as usual. This also means that a bound view which reads the list during the run may find contents it has not been told about. A deferral should therefore stay short and on the thread that owns the list. I add no locking, since a plain counter matches how the rest of these fields are treated.

Two comments would become untrue and need mending. The header claims that every change raises an event, so it has to mention the deferral and its closing pair. The remark at the indexer setter says that only a Replace event is raised, which now holds only outside a deferral. For callers that never ask for a deferral the counter stays at zero, both gates are passed over, and the same events arrive with the same arguments in the same order.

Tests should pin down the run of three adds and a sort: nothing during it, then exactly one Count and one Reset, in that order. Others should cover an untouched deferral that raises nothing, a replacement that gives Reset without Count, nested deferrals that stay silent until the outer one ends, a double Dispose of the inner object while the outer is open, and an exception inside the using block after one successful Add. A last one should check that an item added during a deferral has the list as its parent before the deferral ends.

@@ -3,7 +3,9 @@
  * Add, the indexer setter, RemoveAt and Clear call SetParent on items that implement IOwnership as
  * the inner List<T> changes, and Remove goes through RemoveAt. Every change raises
  * CollectionChanged with Add, Remove, Replace or Reset, and changes of size also raise
- * PropertyChanged for Count. The list is itself an IOwnership and an IParentHood, so its items see
+ * PropertyChanged for Count. While a deferral from DeferNotifications is open these events are held
+ * back, and at most one Count and one Reset stand for them at its end. The list is itself an
+ * IOwnership and an IParentHood, so its items see
  * it as their parent, while its own parent is the element that holds it.
  */
 using System;
@@ -28,6 +30,13 @@
         /// </summary>
         private readonly List<T> m_items = new List<T>();
         private IParentHood m_parent;
+        /// <summary>
+        /// The number of deferrals not yet disposed; events are raised at once only while it is 0.
+        /// </summary>
+        private int m_openDeferrals;
+        // What was held back since the first open deferral began.
+        private bool m_countPending;
+        private bool m_collectionPending;
 
         public ListWithOwnership()
         {
@@ -79,7 +88,7 @@
                 return m_items[index];
             }
             // The old item is released before the new one is owned; the size does not change, so
-            // only a Replace event is raised.
+            // only a Replace event is raised, or a Reset at the end of an open deferral.
             set
             {
                 T old = m_items[index];
@@ -181,6 +190,67 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        #region Deferred notifications
+
+        /// <summary>
+        /// Holds back the change events until the returned object is disposed, for callers that
+        /// make many changes in a row. Items and their parents still change at once. The end raises
+        /// at most one PropertyChanged for Count and one CollectionChanged with Reset, and nothing
+        /// when the list was not changed. Deferrals may be nested; the events wait for the last
+        /// open one to end.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            m_openDeferrals++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            m_openDeferrals--;
+            if (m_openDeferrals > 0)
+            {
+                return;
+            }
+            // The flags are cleared before the events go out, so a handler that changes the list
+            // or opens a deferral of its own starts clean.
+            bool countPending = m_countPending;
+            bool collectionPending = m_collectionPending;
+            m_countPending = false;
+            m_collectionPending = false;
+            if (countPending)
+            {
+                OnPropertyChanged("Count");
+            }
+            if (collectionPending)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private ListWithOwnership<T> m_list;
+
+            public Deferral(ListWithOwnership<T> list)
+            {
+                m_list = list;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the list keeps a second Dispose from ending someone else's deferral.
+                ListWithOwnership<T> list = m_list;
+                m_list = null;
+                if (list != null)
+                {
+                    list.EndDeferral();
+                }
+            }
+        }
+
+        #endregion
+
         #region ICollection
 
         void System.Collections.ICollection.CopyTo(Array array, int index)
@@ -222,6 +292,12 @@
 
         private void OnPropertyChanged(string propertyName)
         {
+            // Count is the only property reported here, so one flag is enough.
+            if (m_openDeferrals > 0)
+            {
+                m_countPending = true;
+                return;
+            }
             // Copying the delegate first keeps a handler that is removed on another thread from
             // turning it null between the check and the call.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -233,6 +309,11 @@
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (m_openDeferrals > 0)
+            {
+                m_collectionPending = true;
+                return;
+            }
             NotifyCollectionChangedEventHandler handler = CollectionChanged;
             if (handler != null)
             {
